The running-game check misreads some install roots, so removal can go ahead while the game is still running. When the game is installed at the top of a drive (save root "D:\"), the root is cut down to "D:". Windows reads that as the current directory on drive D, so every check looks in the wrong folder. When the save root contains short 8.3 names such as "PROGRA~1", the main executable's path never matches the long path Windows reports for the running process. Both forms should be recognised as the same install folder.

The guard compares paths built from the save root and the manifest's relative path with image paths read from running processes. Those comparisons only work if both sides come out in the same canonical form. Today the save root is normalized in a way that breaks for two kinds of input. Both breakages lead to the same result: a game that is running is reported as not running.

The first problem is the drive root. ShouldBlockForRunningMainExe and TryGetRunningGameBlockReason both trim trailing separators before calling Path.GetFullPath. They call Path.GetFullPath(saveRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)). For "D:\Games\" that is harmless. For "D:\" the trim leaves "D:", which on Windows is a drive-relative path meaning "the current directory on drive D". GetExecutableFullPath has the same flaw on its own. It trims saveRoot with TrimEnd(Path.DirectorySeparatorChar) and passes the result to Path.Combine. Path.Combine does not insert a separator after a trailing colon, so the result is "D:bin\game.exe", which Path.GetFullPath again resolves against the current directory on D.

Here is an example. The save root is "D:\", the relative path is "bin/game.exe", and the launcher's current directory is "D:\Launcher". Today fullRoot becomes "D:\Launcher" and mainExePath becomes "D:\Launcher\bin\game.exe". That file does not exist, so IsExecutableRunning returns false straight away. RestartManagerNative.IsDirectoryInUse is then asked about "D:\Launcher", not about the install folder. The third step builds its prefix from the same wrong root. A game actually running as "D:\bin\game.exe" passes every check.

The second problem is short names. Path.GetFullPath does not expand 8.3 components. If the save root was stored as "C:\PROGRA~1\MyGame", targetFull in IsExecutableRunning stays "C:\PROGRA~1\MyGame\Game.exe". MainModule.FileName and QueryFullProcessImageName normally report "C:\Program Files\MyGame\Game.exe". The OrdinalIgnoreCase comparison in IsProcessImagePath therefore never matches. The prefix test in IsProcessPathUnderInstallDir fails for the same reason. A short name on the file part is worse still. IsExecutableRunning derives processName from targetFull, so a path ending in "MYGAME~1.EXE" searches Process.GetProcessesByName for "MYGAME~1", which can never exist. In TryGetRunningGameBlockReason the Restart Manager check would probably still catch the folder, but the reason would come out as RestartManager instead of MainExe. ShouldBlockForRunningMainExe, and ShouldBlockForRunningGame which delegates to it, has no such backstop and simply answers false.

I want a single way to turn an install root into its canonical form, used by every entry point. The order of operations matters. Resolve first with Path.GetFullPath on the untrimmed root, then trim trailing separators. If the trimmed text ends in Path.VolumeSeparatorChar, or is empty, put one separator back. Only then expand short components. Resolving before trimming is what fixes the drive case: Path.GetFullPath("D:\") is "D:\", trimming gives "D:", and the colon check restores "D:\". Roots such as "D:\Games\" still end up as "D:\Games", exactly as today. UNC roots like "\\server\share\" trim to "\\server\share", which is not drive-relative and combines correctly, so they need no special case.

I considered patching only the TrimEnd calls, for example by not trimming at all. GetExecutableFullPath is public, though, and the three-step check builds its prefix by trimming and adding a separator. Keeping the "no trailing separator except on a drive root" shape means every existing consumer of fullRoot sees what it saw before for ordinary folders. The prefix expression rootFull.TrimEnd(...) + Path.DirectorySeparatorChar already yields "D:\" for a root of "D:\", so it can stay. Path.Combine(installRootFull, ScatterRemoveConstants.ExecutableFileName) in IsProcessPathUnderInstallDir also behaves correctly once the root keeps its separator.

For short-name expansion I use GetLongPathName from kernel32. The file already declares OpenProcess, CloseHandle and QueryFullProcessImageName with DllImport, so one more declaration fits its style. The expansion starts with a 1024-character buffer, matching the existing image-path query. If the return value is not smaller than the capacity, the buffer was too small and the value is the required size including the terminator, so I retry once with that size. A return of zero, or a second undersized result, means failure, and the input comes back unchanged. That matters because GetLongPathName fails for paths that do not exist. A root that has already been partly deleted must still resolve to its plain full path, not to an error. The helper also catches exceptions and returns its input, so expansion never adds a new way to fail.

I deliberately let the normalization throw when Path.GetFullPath throws, instead of swallowing the error. ShouldBlockForRunningMainExe and TryGetRunningGameBlockReason already wrap root resolution in try/catch and return false. GetExecutableFullPath has no catch today, and an invalid root raises Path.GetFullPath's exceptions. Keeping that behaviour means callers of the public method see the same exceptions as before.

Both sides of each comparison have to go through the same normalization. Otherwise I only move the mismatch somewhere else. So IsExecutableRunning normalizes its target, and IsProcessImagePath normalizes the process path it reads. IsProcessPathUnderInstallDir normalizes the process path before the prefix test. HasGameExeRunningUnderInstallPath expands its expected executable path before deriving processName from it. The exact-path exclusion in the third step compares the normalized process path with that expanded expected path. Otherwise the main executable could be counted twice, or a short-named copy could be mistaken for a different one.

With the new lines, the drive-root example gives fullRoot "D:\" and mainExePath "D:\bin\game.exe". IsDirectoryInUse is asked about "D:\", the prefix is "D:\", and a running game.exe there is reported as MainExe. Calling GetExecutableFullPath("D:\", "/bin/game.exe") directly now returns "D:\bin\game.exe" instead of a path under the current directory. In the short-name example, fullRoot becomes "C:\Program Files\MyGame" and targetFull becomes "C:\Program Files\MyGame\Game.exe". The process name searched is "Game", and the MainModule path matches. ShouldBlockForRunningMainExe now returns true.

Callers will notice one visible change. Paths computed from a short-name root now come back, and are logged, in long form. That includes the "Match executable name:" line and the value returned by GetExecutableFullPath. For roots without short components, GetLongPathName returns the same path, so the log and return values look as they do today. The comments that describe trimming before resolving become false and must be rewritten. I also extend the comment in GetExecutableFullPath to explain the drive-root case.

A test should pin down the following:
- GetExecutableFullPath("D:\", "/bin/game.exe") returns "D:\bin\game.exe" when the current directory sits elsewhere on D.
- "D:\Games\" and "D:\Games" both still produce "D:\Games\bin\game.exe".
- A temporary directory addressed by its short name resolves to the long name, and ShouldBlockForRunningMainExe detects a process started from it.
- A root that does not exist still resolves to its full path without throwing.
- An invalid root still raises from GetExecutableFullPath and still yields false, with reason None, from TryGetRunningGameBlockReason.

@@ -40,7 +40,10 @@
             // "/bin/game.exe" becomes "D:\G\bin\game.exe".
             string rel = relativePathFromDownloadRoot.Replace('/', Path.DirectorySeparatorChar)
                 .TrimStart(Path.DirectorySeparatorChar);
-            return Path.GetFullPath(Path.Combine(saveRoot.TrimEnd(Path.DirectorySeparatorChar), rel));
+            // The root goes through NormalizeInstallRoot, so a drive root such as "D:\" stays
+            // "D:\" instead of becoming the drive-relative "D:", which Path.Combine would join
+            // into "D:bin\game.exe" and resolve against the current directory on that drive.
+            return Path.GetFullPath(Path.Combine(NormalizeInstallRoot(saveRoot), rel));
         }
 
         public static bool IsExecutableRunning(string fullPathToExe)
@@ -48,7 +51,9 @@
             // An executable that is no longer on disk is reported as not running.
             if (string.IsNullOrWhiteSpace(fullPathToExe) || !File.Exists(fullPathToExe))
                 return false;
-            string targetFull = Path.GetFullPath(fullPathToExe);
+            // Short (8.3) components are expanded so the target, and the process name derived
+            // from it, match the long-form image path that running processes report.
+            string targetFull = NormalizeComparablePath(fullPathToExe);
             string processName = Path.GetFileNameWithoutExtension(targetFull);
             if (string.IsNullOrEmpty(processName))
                 return false;
@@ -92,9 +97,10 @@
             string fullRoot;
             try
             {
-                // Both separator kinds are trimmed before the root is resolved; a root that cannot
-                // be resolved means "do not block".
-                fullRoot = Path.GetFullPath(saveRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // The root is resolved first and trailing separators are trimmed afterwards,
+                // keeping the separator of a drive root; a root that cannot be resolved means
+                // "do not block".
+                fullRoot = NormalizeInstallRoot(saveRoot);
             }
             catch
             {
@@ -126,7 +132,8 @@
             string fullRoot;
             try
             {
-                fullRoot = Path.GetFullPath(saveRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // Resolved before trimming so that a drive root stays "D:\" rather than "D:".
+                fullRoot = NormalizeInstallRoot(saveRoot);
             }
             catch
             {
@@ -194,7 +201,7 @@
                 return false;
             try
             {
-                return string.Equals(Path.GetFullPath(path), targetFull, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(NormalizeComparablePath(path), targetFull, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
@@ -254,6 +261,63 @@
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint GetLongPathName(string lpszShortPath, StringBuilder lpszLongPath, uint cchBuffer);
+
+        /// <summary>
+        /// Resolves an install root to the form compared against process image paths: a full
+        /// path without a trailing separator, except on a drive root, with short (8.3)
+        /// components expanded. Throws like <see cref="Path.GetFullPath(string)"/> when the
+        /// root is invalid.
+        /// </summary>
+        private static string NormalizeInstallRoot(string saveRoot)
+        {
+            // Resolving before trimming matters: "D:\" trimmed first becomes "D:", which
+            // Path.GetFullPath resolves to the current directory on drive D.
+            string full = Path.GetFullPath(saveRoot);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                trimmed += Path.DirectorySeparatorChar;
+            return ExpandShortPathNames(trimmed);
+        }
+
+        /// <summary>
+        /// Resolves a file path for comparison with process image paths: a full path with short
+        /// (8.3) components expanded. Throws like <see cref="Path.GetFullPath(string)"/>.
+        /// </summary>
+        private static string NormalizeComparablePath(string path)
+        {
+            return ExpandShortPathNames(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Expands short (8.3) components with GetLongPathName. The path is returned unchanged
+        /// when it does not exist or the call fails, so callers still get the plain full path.
+        /// </summary>
+        private static string ExpandShortPathNames(string fullPath)
+        {
+            try
+            {
+                var buffer = new StringBuilder(1024);
+                uint length = GetLongPathName(fullPath, buffer, (uint)buffer.Capacity);
+                if (length >= (uint)buffer.Capacity)
+                {
+                    // The buffer was too small; length is the required size including the
+                    // terminating null.
+                    buffer = new StringBuilder((int)length);
+                    length = GetLongPathName(fullPath, buffer, (uint)buffer.Capacity);
+                }
+
+                return length == 0 || length >= (uint)buffer.Capacity
+                    ? fullPath
+                    : buffer.ToString();
+            }
+            catch
+            {
+                return fullPath;
+            }
+        }
 
         /// <summary>
         /// 在背景執行單一偵測步驟並最長等待 <paramref name="timeoutMs"/>；逾時或發生例外則傳回 <c>false</c>。
@@ -285,6 +349,8 @@
             if (string.IsNullOrWhiteSpace(expectedExe))
                 return false;
 
+            // Expanded so the process name is the long file name the running process carries.
+            expectedExe = ExpandShortPathNames(expectedExe);
             string processName = Path.GetFileNameWithoutExtension(expectedExe);
             if (string.IsNullOrEmpty(processName))
                 return false;
@@ -305,8 +371,8 @@
                     // The main executable at its exact expected path is skipped here, because the
                     // first check in TryGetRunningGameBlockReason already covers it.
                     if (string.Equals(
-                            Path.GetFullPath(processPath!),
-                            Path.GetFullPath(expectedExe),
+                            NormalizeComparablePath(processPath!),
+                            expectedExe,
                             StringComparison.OrdinalIgnoreCase))
                         continue;
 
@@ -339,7 +405,7 @@
             string full;
             try
             {
-                full = Path.GetFullPath(exePath);
+                full = NormalizeComparablePath(exePath);
             }
             catch
             {
